Players have no way to start their dating record over. The component can load the four counters (wins, losses, win streak and dates gone on) and save them, but nothing sets them back to zero. Resetting today means editing stored preferences by hand. The game needs a clear-record action that a UI button can call. It should zero the counters in the live date script, persist the zeros through the usual save path, and by default ask for a second press so one stray click does not wipe the player's progress.

Right now this component mirrors four counters from the date script: `datesWon`, `datesLost`, `datesWonInARow` and `datesGoneOn`. Data moves two ways. The `LoadDates…` methods each set one counter both on this component and on `dateScript`, so the two copies stay equal. `Save` goes the other way. It copies the date script's counters into the fields, waits 0.25 s and sends the four `Dates…` messages, waits another 0.25 s and sends `SaveProxy`. After 1.5 s more it sends the same set again. `Update` writes "Save Info Wins : " plus `datesWon` into `winsText` every frame. `Reset` and `Main` are empty stubs.

What is missing is a way to go back to zero. The date script starts `savedInfo.Save()` after its own changes, and a save script feeds `PlayerPrefs` values into the `LoadDates…` methods. Both of those paths only move existing numbers around. No path produces a fresh record. A player who wants to start over, or a tester who wants a clean slate, has no action inside the game.

The building blocks are already here. Calling each `LoadDates…` method with 0 zeroes the counter on both this component and `dateScript`, which is exactly the invariant those methods exist to keep. Then starting `Save` reads the now-zero counters back from `dateScript` and broadcasts them, followed by `SaveProxy`. That is the same route every normal save takes, so whatever listens for `SaveProxy` (probably the save script writing to `PlayerPrefs`) stores zeros without learning anything new. I prefer this to writing the fields and calling `SendMessage` directly. A hand-written broadcast would duplicate `Save` and could drift from it. Going through the load methods also keeps `dateScript` in step, which a field-only reset would not do.

The entry point has to be a plain `public virtual void` method, not a coroutine. A UI Button's onClick in the inspector can call a void method on this component directly, but it cannot start an IEnumerator. So `ClearDates` is void, and it calls `StartCoroutine(Save())` itself. I am deliberately not filling in the empty `Reset` stub. Unity calls a method with that name in the editor when the component is reset, so putting a destructive save there would fire at the wrong time and possibly with `dateScript` unassigned.

Wiping progress is destructive, so by default it needs confirmation. Three fields go next to `winsText`. `confirmClear` is a bool that defaults to true. `clearConfirmWindow` is a float that defaults to 3 seconds. `clearArmedUntil` is a private float that starts at -1. With confirmation on, the first call to `ClearDates` only sets `clearArmedUntil` to `Time.time + clearConfirmWindow` and returns. A call that comes while `Time.time` has not passed `clearArmedUntil` does the actual clear. I compare against a deadline instead of keeping a bool plus a timer coroutine, because the deadline expires on its own and needs no cleanup. Any later press simply re-arms it. `CancelClearDates` sets the deadline back to -1 for a cancel button.

The player needs to see that the action is armed, and `winsText` is the only text this component owns. `Update` therefore shows "Press again to clear saved dates" while `clearArmedUntil >= Time.time`. Otherwise it falls through to the existing wins line unchanged. The two comparisons agree at the boundary. `Update` uses `>=` and `ClearDates` re-arms only when `clearArmedUntil < Time.time`. So at the exact frame where `Time.time` equals the deadline, the prompt is still showing and a press still counts as the confirmation. The starting value of -1 matters because `Time.time` is 0 on the first frame. A deadline of 0 would show the prompt on that frame and would accept an unarmed first press as a confirmation.

Here is a worked example with `confirmClear` on. The counters are 5 won, 2 lost, 3 in a row and 7 gone on. A call at `Time.time` 10 sets the deadline to 13, and `winsText` shows the prompt. A second call at 11.5 passes the check, sets the deadline to -1, and zeroes all four counters here and on `dateScript`. It then starts `Save`. That sends the four `Dates…` messages with 0 at about 11.75, `SaveProxy` at about 12.0, and the whole set again at about 13.5. From the next frame `winsText` reads "Save Info Wins : 0". If the second call had come at 14 instead, the deadline would have been past. The call would only re-arm until 17 and nothing would be cleared. Under the present lines neither sequence exists: the counters stay at 5, 2, 3 and 7 until a normal game result changes them.

With `confirmClear` off, every call clears at once. That is the option for a settings menu that has its own confirmation dialog. If someone leaves confirmation on but sets `clearConfirmWindow` to zero or below, the armed deadline is never ahead of the current time. Clearing then effectively cannot happen, and the prompt shows for at most one frame. I leave that as an inspector misconfiguration instead of quietly treating it as "no confirmation". The header comment will describe the pairing plainly.

Timing interactions need checking. `Load` pushes this component's own field values into `dateScript` 0.1 s after `Awake`. If a clear lands before that, the fields are already zero, so `Load` pushes zeros and nothing is undone. A `Save` that the date script started shortly before a clear could still be waiting. Its broadcasts read the fields, not locals, at send time, so it will most likely send the zeros as well. If the date script finishes a date after the clear, its own save carries the new counts forward from zero, which is what a fresh record should do. I won't call `StopAllCoroutines`. Saves started by the date script run on that script's component anyway, and stopping only our own would give an inconsistent picture.

No caller-visible name changes. `Save`, `Load`, the four `LoadDates…` methods and the public fields keep their signatures. The date script, the save script and the setup code that assigns `dateScript` and `winsText` compile and behave as before. The new fields have defaults, so existing scenes pick up confirmation without further setup. The only other textual change is the header comment. It gains a sentence about clearing so that it still describes everything the component does. The note on `Save` about resending the fields stays unchanged, because clearing just runs that same coroutine.

A test should pin down several things. A single call with `confirmClear` on changes no counter and shows the prompt. Two calls within the window zero all four counters on both this component and `dateScript`, and produce `DatesWon` 0 followed by `SaveProxy`. A second call after the window only re-arms. `CancelClearDates` between the two calls prevents the clear. With `confirmClear` off, one call is enough. After the window lapses, `winsText` returns to the wins line.

@@ -3,7 +3,8 @@
  * components on the same GameObject. Load, started from Awake, waits 0.1 s and then pushes this
  * component's own field values into dateScript through the LoadDates methods. Save does the
  * reverse: it copies dateScript's counters in and broadcasts them with SendMessage, followed by
- * SaveProxy.
+ * SaveProxy. ClearDates zeroes all four counters on both copies and saves them; with confirmClear
+ * set it must be called twice within clearConfirmWindow seconds, and winsText prompts in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 public dateABoyfriend dateScript ;
 public Text winsText ;
 
+// Clearing the saved record
+// When confirmClear is set, ClearDates only arms on the first call and clears on a second call
+// made within clearConfirmWindow seconds.
+public bool confirmClear = true;
+public float clearConfirmWindow = 3f;
+private float clearArmedUntil = -1f;
+
 
 
 
@@ -34,6 +42,10 @@
 	}
 
 public virtual void  Update (){
+if (clearArmedUntil >= Time.time) {
+	winsText.text = "Press again to clear saved dates";
+	return;
+	}
 winsText.text = "Save Info Wins : " + datesWon;
 	}
 
@@ -118,6 +130,33 @@
 
 
 
+// Clear Saved Record
+/// <summary>
+/// Zeroes all four counters here and on dateScript, then runs Save so the zeros are broadcast and
+/// SaveProxy is sent. With confirmClear set, the first call only arms the clear for
+/// clearConfirmWindow seconds; a call while armed performs it.
+/// </summary>
+public virtual void  ClearDates (){
+	if (confirmClear && clearArmedUntil < Time.time) {
+		clearArmedUntil = Time.time + clearConfirmWindow;
+		return;
+		}
+	clearArmedUntil = -1f;
+	
+	LoadDatesWon(0);
+	LoadDatesLost(0);
+	LoadDatesGoneOn(0);
+	LoadDatesWonInARow(0);
+	
+	StartCoroutine(Save());
+	}
+
+public virtual void  CancelClearDates (){
+	clearArmedUntil = -1f;
+	}
+
+
+
 // Reset
 public virtual void  Reset (){
 	}
